The options panel can only be closed with Done, which always saves whatever the sound, music and sensitivity bars show. A player who drags a bar by mistake, or only wants to look, has no way back out without keeping the new values. Add a Cancel button to the panel that leaves it the same way Done does: back to the pause panel in game, or to the previous scene in the Options scene. Cancel should throw away the unsaved bar changes, so the bars show the saved values next time and the music stays at its saved volume.

Today `OnClick` knows three control names. "Button Done" copies `soundPrgs.Value`, `musicPrgs.Value` and `sensPrgs.Value` into `GameSetting`, takes vibration and language from the static flags, calls `GameSetting.SaveAll()`, and then leaves. Leaving means two things. Outside the Options scene it re-enables `pausePanel` and hides `optionPanel`. Inside the Options scene it loads `UserProfile.beforescene` when that is ChooseMap, WeaponShop or Achievement, and fades to ChooseMap otherwise. In between, it pushes `GameSetting.musicVol` onto the main camera's `AudioSource`. The other two buttons do nothing for the panel's own state. So the only way out of the options panel runs through a save.

What is missing is a way to back out. I want a "Button Cancel" branch that leaves exactly as Done does but never writes to `GameSetting`. The leaving logic is about thirty lines inside the Done branch, and copying it into a second branch would leave two places to keep in step whenever a scene is added to the `beforescene` list. So I will move it into a private `CloseOptions()` method. That method holds the same `Application.loadedLevelName` check for the panel swap and the same `SceneManager.GetActiveScene()` chain for scene loading, and both buttons call it. The camera-volume lines become a small `ApplyMusicVolume()` helper for the same reason, with the existing `if (mainCamera)` check kept inside it.

The Done branch then reads: copy the values, save, apply the music volume, close. The only difference in order is that the camera volume is set before the panel swap rather than after it. Activating or hiding the two panels has nothing to do with the camera's `AudioSource`, and the scene load still comes last, so the visible behaviour of Done stays the same. The comment in Done that described the scene block goes with the block into `CloseOptions()`, where it still holds.

The Cancel branch has to decide what "discard" means for the bars. `dfProgressBar` values live on the panel. If Cancel only hid the panel, the next time it opened in game the bars would still show the abandoned values, and a later Done would save them anyway. So Cancel writes `GameSetting.soundVol`, `GameSetting.musicVol` and `GameSetting.sens` back into the three bars before closing. `GameSetting` holds whatever was last saved, or probably whatever was loaded at startup. It also calls `ApplyMusicVolume()`, so that if some other script previews the music volume while the bar moves, the camera goes back to the saved level. If nothing previews it, this sets the same value again and does no harm.

Vibration and language are not panel controls here. They are static flags owned by `ButtonTextChange` and `Language`, and those classes probably update their own button text and labels when toggled. Cancel therefore leaves them alone. Writing to those flags from here would change their state behind the labels that show it. The flags are still only persisted by Done, as before, so this limit is worth keeping in mind but does not block the feature.

An example: music is saved at 0.4, the player drags the music bar to 0.25 and wants out. Today the only exit is Done, which sets `GameSetting.musicVol` to 0.25, saves it and sets the camera volume to 0.25. With the change, Cancel sets `musicPrgs.Value` back to 0.4, leaves `GameSetting.musicVol` at 0.4 without calling `SaveAll()`, sets the camera to 0.4, and returns to the pause panel. A second case: the player is in the Options scene with `UserProfile.beforescene` equal to "WeaponShop" and sensitivity moved from 1 to 1.5. Cancel puts `sensPrgs.Value` back to 1 and loads WeaponShop, the same scene Done would load.

Edge cases: `mainCamera` is looked up in `Start`, and the helper keeps the null check, so a scene without a tagged camera still works. Cancel before any change just rewrites equal values and closes. The control must be named exactly "Button Cancel" in the panel for the branch to fire. Adding that button to the panel layout is outside this script. Until the button exists, nothing changes for players.

The test setup that builds this component assigns `optionPanel`, `pausePanel` and the three bars and sets their `Value`s. None of those fields change name or type, so that setup still compiles and behaves as before. The header comment of the class describes only Done, so I update it to mention Cancel.

A test should pin down that Cancel restores all three bars to the `GameSetting` values and leaves `GameSetting` untouched, that it swaps `pausePanel` on and `optionPanel` off outside the Options scene, and that Done still saves the bar values and swaps the panels as it did before.

@@ -1,8 +1,9 @@
 /*
  * Handles the options panel's buttons by control name. Done copies the three bars and the vibrate
  * and language flags into GameSetting, saves them, and applies the music volume to the main
- * camera's AudioSource. In game it then swaps back to the pause panel, and in the Options scene it
- * loads another scene.
+ * camera's AudioSource. Cancel saves nothing: it puts the three bars back to the GameSetting
+ * values and reapplies the saved music volume. Both then leave the panel: in game they swap back
+ * to the pause panel, and in the Options scene they load another scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,38 +35,18 @@
             GameSetting.vibrate = ButtonTextChange.isVibrate ? 1 : 0;
             GameSetting.isEnglish = Language.isEnglish ? 1 : 0;
             GameSetting.SaveAll();
-            // In the Options scene the block below loads UserProfile.beforescene when it is
-            // ChooseMap, WeaponShop or Achievement, and fades to ChooseMap otherwise.
-            if (Application.loadedLevelName != "Options")
-            {
-                pausePanel.SetActive(true);
-                optionPanel.SetActive(false);
-            }
-            if (mainCamera)
-            {
-                mainCamera.GetComponent<AudioSource>().volume = GameSetting.musicVol;
-            }
-
-            if (SceneManager.GetActiveScene().name.Equals("Options"))
-            {
-                if (UserProfile.beforescene.Equals("ChooseMap"))
-                {
-                    Application.LoadLevel("ChooseMap");
-                }
-                else if (UserProfile.beforescene.Equals("WeaponShop"))
-                {
-                    Application.LoadLevel("WeaponShop");
-                }
-                else if (UserProfile.beforescene.Equals("Achievement"))
-                {
-                    Application.LoadLevel("Achievement");
-                }
-                else
-                {
-                    AutoFade.LoadLevel("ChooseMap");
-                }
-
-            }
+            ApplyMusicVolume();
+            CloseOptions();
+        }
+        else if (control.name == "Button Cancel")
+        {
+            // Discard the bar changes: put the bars back to the saved values so the panel shows
+            // them next time, and keep the music at the saved volume.
+            soundPrgs.Value = GameSetting.soundVol;
+            musicPrgs.Value = GameSetting.musicVol;
+            sensPrgs.Value = GameSetting.sens;
+            ApplyMusicVolume();
+            CloseOptions();
         }
         else if (control.name == "Button Facebook")
         {
@@ -78,4 +59,44 @@
             Application.OpenURL("http://games.example");
         }
     }
+
+    private void ApplyMusicVolume()
+    {
+        if (mainCamera)
+        {
+            mainCamera.GetComponent<AudioSource>().volume = GameSetting.musicVol;
+        }
+    }
+
+    private void CloseOptions()
+    {
+        // In the Options scene the block below loads UserProfile.beforescene when it is
+        // ChooseMap, WeaponShop or Achievement, and fades to ChooseMap otherwise.
+        if (Application.loadedLevelName != "Options")
+        {
+            pausePanel.SetActive(true);
+            optionPanel.SetActive(false);
+        }
+
+        if (SceneManager.GetActiveScene().name.Equals("Options"))
+        {
+            if (UserProfile.beforescene.Equals("ChooseMap"))
+            {
+                Application.LoadLevel("ChooseMap");
+            }
+            else if (UserProfile.beforescene.Equals("WeaponShop"))
+            {
+                Application.LoadLevel("WeaponShop");
+            }
+            else if (UserProfile.beforescene.Equals("Achievement"))
+            {
+                Application.LoadLevel("Achievement");
+            }
+            else
+            {
+                AutoFade.LoadLevel("ChooseMap");
+            }
+
+        }
+    }
 }
